A surcharge row holds a start day, an optional end day and a percentage, but nothing on the model says what the row means for an amount on a given day. Each caller has to decide alone whether the end day counts, what a missing end day means and how to round. We want the model to answer two questions from plain values: does a row cover a day, and what surcharge does it give? Both end days count, no end day means open-ended, and uncovered days give zero. Round to cents, halves away from zero, and reject percentages outside 0 to 100.

The class describes a row of TESMULTAS as a set of Field objects with validators on their properties. DiaDesde is required and numeric, DiaHasta is only numeric, and Porcentaje is required, numeric and held between 0 and 100. That is enough to store and check a row, but the rule that the three values express together is written nowhere. The columns describe a band of days and a rate, and the model never says how to read them.

The need comes from the questions the declarations leave open. Take a row from day 5 to day 20 at 5 percent. Does it still apply on day 20 itself? If the end day is absent, does the row apply for ever or only on its start day? The existing comment on the DiaHasta field admits that a row may carry a start day without an end day, yet stops short of saying what such a row covers. Whoever consumes the row has to guess.

I settle those readings in the most natural way for columns labelled Día Desde and Día Hasta: both ends belong to the band, and a missing end leaves it open. This is my interpretation of the labels and of the optional end day, not something the present lines state. It should still be checked against how the surcharge is applied in practice. Putting it in one place at least makes any disagreement easy to see and cheap to correct.

The first piece is DiaEnTramo, a static method that takes the day, the start day and a nullable end day. It returns false below the start, and otherwise true when there is no end or the day is not past it. With a band of 5 to 20, day 4 gives false, days 5 and 20 give true, and day 21 gives false. With a start of 5 and no end, day 400 gives true. Today the class has no answer for any of these.

The second piece is CalcularRecargo, which takes an amount, the day, the two band ends and the percentage. It returns zero for a day the row does not cover, and the percentage of the amount otherwise. An amount of 1234.50 on day 10, in the band 5 to 20 at 5 percent, works out at 61.725 and comes back as 61.73. The same amount on day 21 gives 0. It relies on DiaEnTramo, so the two answers cannot drift apart.

Rounding deserves an explicit choice because the default of Math.Round sends a midpoint to the even neighbour, which would turn 61.725 into 61.72. For an amount of money people usually expect the half to go up, so I pass MidpointRounding.AwayFromZero and two decimals. A negative amount is then rounded symmetrically: -1234.50 gives -61.73. I round only once, at the end, on the full decimal product, so no precision is lost on the way.

I take plain values as parameters instead of reading the Field properties of an instance. The Field objects here describe columns, and nothing around these lines shows how a loaded value is held or what type it has before conversion. Reading them inside the model would force me to decide on conversions and on empty values for every caller. A caller that already has the numbers can pass them directly, and the arithmetic can be tested without building a model or touching the database.

Another route would be a computed property on the model, next to Porcentaje. I avoid it because the class is a DataContract whose public properties are Field members with validator attributes, and the base class probably walks them when it builds queries or validates. An extra property that maps to no column could be picked up there by mistake. Static methods and constants stay out of the serialized contract and add nothing to the column set.

The percentage bounds now matter in two places, the RangeValidator on Porcentaje and the check inside CalcularRecargo. I name them once as PorcentajeMinimo and PorcentajeMaximo and use those in both. They are integer constants with the values 0 and 100, so the attribute receives exactly what it receives now and validation does not change. The benefit is that the calculation can never accept a rate the validator refuses, or the reverse.

A percentage outside the bounds raises an ArgumentOutOfRangeException. A value of 120 already fails the range check on the model, so a caller who reaches the calculation with it has skipped validation, and a silent figure would hide that. I test the percentage before the band, so the error appears on any day and not only when the row happens to apply. The limits themselves are valid: 0 gives a surcharge of zero and 100 gives the whole amount, rounded to cents.

A reversed band is the remaining edge case. The two day properties carry only required and numeric checks, with nothing comparing one to the other, so a row from 20 to 5 can pass them. DiaEnTramo needs no special branch: no day is both at least 20 and at most 5, so the answer is always false and the surcharge is zero. I document that outcome but do not throw, and I leave the validators on both days as they are, since tightening them could reject rows already stored.

Tests should pin down both edges of the band and the days just outside them, the open band, the reversed band, the 61.725 midpoint with both signs, and the limits 0 and 100 next to 120 and a negative rate. One case should combine 120 with an uncovered day, to fix the order of the checks. The comments need attention too: the heading should mention the calculation, the DiaHasta remark should say that a row without an end stays open, and DiaDesde should state that the start day counts.

@@ -4,6 +4,8 @@
  * INTCOMAUT.CAUCODIGO and MULCODPRV to INTPROVIN.PROCODIGO. These let CAUNOMBRE and PRONOMBRE come
  * back with each row. Validators require the region code, start day and percentage, keep the
  * percentage within 0 to 100, and cap the region and province names at 250 and 50 characters.
+ * Two static methods work on plain values: DiaEnTramo tells whether a row covers a day, and
+ * CalcularRecargo gives the surcharge the row puts on an amount for that day.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,16 @@
     [DataContract]
     public class EntRecargoRequest : GenericModel
     {
+        /// <summary>
+        /// Bounds of the percentage, shared by the validator of Porcentaje and by CalcularRecargo.
+        /// </summary>
+        private const int PorcentajeMinimo = 0;
+        private const int PorcentajeMaximo = 100;
+        /// <summary>
+        /// Decimals kept in a calculated surcharge.
+        /// </summary>
+        private const int DecimalesImporte = 2;
+
         private Field _Codigo = new Field("MULCODIGO", DbType.Int32, TipoTablaBD.TESMULTAS, "Código", true, true, true, true, false, false);
         /// <summary>
         /// The region and province code fields are the only ones here built with a TipoBusqueda
@@ -30,7 +42,7 @@
         private Field _DiaDesde = new Field("MULDIADES", DbType.Int32, TipoTablaBD.TESMULTAS, "Día Desde", false, false, false, true);
         /// <summary>
         /// DiaHasta is only numeric-checked and not required, so a row may carry a start day
-        /// without an end day.
+        /// without an end day. Such a row stays open and covers every day from its start day on.
         /// </summary>
         private Field _DiaHasta = new Field("MULDIAHAS", DbType.Int32, TipoTablaBD.TESMULTAS, "Día Hasta", false, false, false, false);
         private Field _Porcentaje = new Field("MULPORCEN", DbType.Decimal, TipoTablaBD.TESMULTAS, "Porcentaje", false, false, false, true);
@@ -99,6 +111,9 @@
             set { _Provincia = value; }
         }
 
+        /// <summary>
+        /// First day the row covers; the day itself counts.
+        /// </summary>
         [DataMember]
         [RequiredFieldValidator]
         [IsNumericValidator]
@@ -117,17 +132,62 @@
         }
 
         /// <summary>
+        /// Tells whether a row covers a day. Both ends count, a missing end day leaves the band
+        /// open, and an end day before the start day gives a band that covers no day.
+        /// </summary>
+        /// <param name="dia">Day to look up.</param>
+        /// <param name="diaDesde">Start day of the row.</param>
+        /// <param name="diaHasta">End day of the row, or null when it has none.</param>
+        /// <returns>True when the row covers the day.</returns>
+        public static bool DiaEnTramo(int dia, int diaDesde, int? diaHasta)
+        {
+            if (dia < diaDesde)
+            {
+                return false;
+            }
+
+            return !diaHasta.HasValue || dia <= diaHasta.Value;
+        }
+
+        /// <summary>
         /// The percentage must be present, numeric and within the bounds 0 and 100, so a value of
         /// 120 fails the range check.
         /// </summary>
         [DataMember]
         [IsNumericValidator]
         [RequiredFieldValidator]
-        [RangeValidator(0, 100)]
+        [RangeValidator(PorcentajeMinimo, PorcentajeMaximo)]
         public Field Porcentaje
         {
             get { return _Porcentaje; }
             set { _Porcentaje = value; }
         }
+
+        /// <summary>
+        /// Calculates the surcharge a row puts on an amount for a day. The result is rounded to
+        /// cents, with halves going away from zero, and is 0 when the row does not cover the day.
+        /// </summary>
+        /// <param name="importe">Amount the percentage applies to.</param>
+        /// <param name="dia">Day for which the surcharge is wanted.</param>
+        /// <param name="diaDesde">Start day of the row.</param>
+        /// <param name="diaHasta">End day of the row, or null when it has none.</param>
+        /// <param name="porcentaje">Percentage of the row, from 0 to 100.</param>
+        /// <returns>The surcharge, without the amount itself.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The percentage is out of bounds.</exception>
+        public static decimal CalcularRecargo(decimal importe, int dia, int diaDesde, int? diaHasta, decimal porcentaje)
+        {
+            // Checked before the band, so that a wrong percentage shows up on any day.
+            if (porcentaje < PorcentajeMinimo || porcentaje > PorcentajeMaximo)
+            {
+                throw new ArgumentOutOfRangeException("porcentaje", porcentaje, String.Format("El porcentaje debe estar entre {0} y {1}.", PorcentajeMinimo, PorcentajeMaximo));
+            }
+
+            if (!DiaEnTramo(dia, diaDesde, diaHasta))
+            {
+                return 0m;
+            }
+
+            return Math.Round(importe * porcentaje / 100m, DecimalesImporte, MidpointRounding.AwayFromZero);
+        }
     }
 }
